The master list client repeats the same work in several places. The player total and the local facet count each carry their own copy of the page-walking loop. The servers URL prefix (limit, offset, fields, sort) is assembled separately for filtered queries and for address lookups. The null-body and Ok check on a fetched page is also written twice.

Each of these should exist once, so that a fix to paging or URL layout cannot end up in only one copy. Behaviour must not change: the same URLs, the same sums and facets, and the same exception messages.

Right now `GetTotalPlayersAsync` and `AggregateFacetsAsync` each hold an identical paging loop. Each sets `offset` to 0 and `total` to 1, then while `offset < total` it calls `GetPageAsync` with `MaxLimit` and `LightFields` and stops when `page.Returned == 0`. Otherwise it takes `total` from `page.Total`, advances `offset` by `page.Returned` and then uses the page's servers. The only real difference is what each method does with `page.Servers`: one sums `Players`, the other counts maps and versions. The guard against a server that reports more entries than it delivers exists in both copies. If someone later tightens the stop condition or changes the field set in one place, the two counts drift apart, and they are meant to match. The comment in `AggregateFacetsAsync` says so explicitly ("matching GetTotalPlayersAsync").

I want one private async iterator that walks all pages for a filter and yields each non-empty page. Both callers then use `await foreach` and keep only their own aggregation. I prefer an `IAsyncEnumerable<MasterServerPage>` over a helper that takes a callback. A callback would have to be either a synchronous `Action<MasterServerPage>` that closes over `sum` or the dictionaries, or an async delegate. Both are clumsier than a plain loop body, and the iterator reads like the loops it replaces. It needs `[EnumeratorCancellation]` on its token parameter, because the compiler warns about an async iterator with an unattributed token. That attribute lives in `System.Runtime.CompilerServices`, so I need one new using. Task and CancellationToken are already used without explicit usings, so implicit usings are on and nothing else has to be imported.

The order of statements inside the walk matters a little. The old loops assign `total` and `offset` before consuming the page. The iterator does the same and then yields, so by the time the consumer sees a page the loop state is already advanced, and resuming continues with the correct `offset`. An empty page ends the walk through `yield break` instead of `break`, with the same effect: no further requests and nothing more consumed. The existing comments about the first-pass `total = 1` trick, the non-terminating case and the 12000 example move into the iterator unchanged, because they still describe exactly what it does.

Here is an example. Say `Total` is 12000 and every page delivers its full share. Today `GetTotalPlayersAsync` requests offsets 0, 5000 and 10000, gets 5000, 5000 and 2000 servers, and sums all three pages. With the shared walk it requests the same offsets with the same limit and field list, so the URLs are identical, and it receives the same three pages. The sum is the same. Now take a degenerate server that reports `Total` 10 but whose second request returns zero entries. Both versions request offset 0, then the next offset, see `Returned == 0` and stop. The count is the same either way.

The filter handling stays with the callers. `GetTotalPlayersAsync` still clones its filter and bumps `MinPlayers` to 1 when it is null or below 1. `AggregateFacetsAsync` still builds its own `ServerFilter` with `MinPlayers = 1` and `Sort = Constants.ServerSortPlayers`. The walk just takes whatever filter it is given. I don't want it to force `MinPlayers`, because that choice belongs to each caller's meaning.

The second duplication is the URL prefix. `BuildQuery` and `GetByAddressesAsync` both start a `StringBuilder` from `Branding.MasterServerBaseUrl` and append `/api/v1/servers?limit=`, `&offset=`, `&fields=` and `&sort=` in that order. `BuildQuery` clamps the limit, floors the offset, defaults fields to "all" and escapes the sort. The address lookup passes the literal values `MaxLimit`, 0, "all" and "players_peak". I'll pull the four appends into a small static method that takes already-prepared values and returns the builder, so each caller keeps its own extra parameters. Clamping and escaping stay in `BuildQuery` because they are its contract, which its example comment documents: 0 becomes 1, 9000 becomes 5000, -5 becomes 0. The helper appends exactly what it receives. That keeps the address-lookup URL byte-for-byte the same: `Append(0)` produces "0", just as the literal "&offset=0" did.

For `BuildQuery`, a sort of "players" with limit 9000, offset -5 and no fields gives `/api/v1/servers?limit=5000&offset=0&fields=all&sort=players` both before and after. One difference in evaluation order is worth checking. `Uri.EscapeDataString(f.Sort)` is now evaluated as an argument before the builder's appends run, not after the first three. A null sort still throws the same ArgumentNullException from the same call, and the partly built string was never observable anyway, so the comment about a non-null sort stays true.

The third duplication is the fetch-and-check step. `GetPageAsync` calls `GetFromJsonAsync` and throws `HttpRequestException` when the body is null or `Ok` is false. Its message is `Branding.MasterServerDownMessage + " : " + url`. `GetByAddressesAsync` does the same with the bare `Branding.MasterServerDownMessage`. The messages differ, and callers or tests may show them, so the shared helper takes the message as a parameter instead of choosing one. Both call sites keep their current text exactly.

I considered folding `GetByAddressesAsync` into `BuildQuery` entirely by giving `ServerFilter` an address list. That would mean changing a model defined elsewhere, and `BuildQuery` is internal and probably exercised directly by tests. Sharing only the prefix and the fetch check gets rid of the duplication without reshaping either public entry point.

Everything public stays as it is. `GetPageAsync`, `GetTotalPlayersAsync`, `GetFacetsAsync`, `GetByAddressAsync`, `GetByAddressesAsync` and `BuildQuery` keep their signatures and return types. The list view model calls `GetPageAsync` with a page size, an offset and a token. The saved-servers view model calls `GetByAddressesAsync` on a distinct address sequence. The tests call `GetPageAsync(filter, 1, 0)` and `GetTotalPlayersAsync(filter)`. All of these still compile and get the same results. The early return of an empty Ok page when every address is blank stays ahead of any request, because it sits between the URL prefix and the fetch and I am not touching it.

Cancellation behaviour also stays the same. The token reaches `GetPageAsync` for every page exactly as before, an `OperationCanceledException` still propagates out of `await foreach`, and `GetFacetsAsync` still rethrows cancellation from its facets attempt before falling back. The fallback to `AggregateFacetsAsync` sits outside the try block, so an exception during the local walk propagates as it does now.

A few comments need mending so they stay true. The file header says the two counts "both walk pages through GetPageAsync". They now share one walk, so I'll say that. The `MaxLimit` and `LightFields` summaries refer to "the paging loops", and that should become the shared page walk. The comment that a null body or `Ok == false` becomes an exception whose message includes the URL stays beside `GetPageAsync`, because it remains correct there.

A test should pin down that the `BuildQuery` URL is unchanged. The simplest way is to assert the result of `BuildQuery` for a clamped limit, a negative offset and an escaped sort. The existing player-total assertion of 48 + 12 + 5 should keep passing. A multi-page case, such as a stub reporting a total above one page followed by an empty page, would show that the shared walk stops on `Returned == 0` for both the sum and the facet count.

@@ -1,7 +1,7 @@
 /*
  * Talks to the master server's JSON API. BuildQuery turns a ServerFilter plus paging values into a
  * servers URL, and GetPageAsync fetches and checks one page. The player total and the local facet
- * count both walk pages through GetPageAsync until the reported total is reached. GetFacetsAsync
+ * count share one page walk over GetPageAsync that runs until the reported total is reached. GetFacetsAsync
  * tries the facets endpoint first and counts locally only when that fails or comes back empty.
  * Every call shares the instance's HttpClient and JSON options, and Dispose releases the client.
  */
@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using App.Mapping;
@@ -19,13 +20,13 @@
 public sealed class MasterListClient : IDisposable
 {
     /// <summary>
-    /// Largest page size. BuildQuery clamps to it, and the paging loops and address lookups request
-    /// it.
+    /// Largest page size. BuildQuery clamps to it, and the shared page walk and address lookups
+    /// request it.
     /// </summary>
     private const int MaxLimit = 5000;
     /// <summary>
-    /// Field subset for the paging loops, which only need counts, maps and versions, instead of
-    /// "all".
+    /// Field subset for the shared page walk, whose callers only need counts, maps and versions,
+    /// instead of "all".
     /// </summary>
     private const string LightFields = "addr,ip,game_port,query_port,steamid,name,map,map_name,version,players,max_players,players_peak,battleye,first_person,private_hive,modded,whitelist,in_game_time,mods_count,time_left,queried,shard,gametype,time_day,time_night,os,first_seen,last_seen";
 
@@ -54,10 +55,15 @@
         var url = BuildQuery(filter, limit, offset, fields);
         // A null body or Ok == false becomes an HttpRequestException whose message includes the
         // URL.
+        return await FetchPageAsync(url, Branding.MasterServerDownMessage + " : " + url, token);
+    }
+
+    // Shared by GetPageAsync and GetByAddressesAsync: a null body or Ok == false becomes an
+    // HttpRequestException carrying the given message.
+    private async Task<MasterServerPage> FetchPageAsync(string url, string errorMessage, CancellationToken token)
+    {
         var page = await _http.GetFromJsonAsync<MasterServerPage>(url, JsonOpts, token);
-        return page is null || !page.Ok
-            ? throw new HttpRequestException(Branding.MasterServerDownMessage + " : " + url)
-            : page;
+        return page is null || !page.Ok ? throw new HttpRequestException(errorMessage) : page;
     }
 
     // Sums the players of every server that has at least one player.
@@ -68,21 +74,29 @@
         if (f.MinPlayers is null or < 1) f.MinPlayers = 1;
 
         int sum = 0;
+        await foreach (var page in WalkPagesAsync(f, token))
+            sum += page.Servers.Sum(s => s.Players);
+        return sum;
+    }
+
+    // Walks every page matching the filter, requesting the largest page size with the light field
+    // subset, until the offset reaches the total reported by the last page.
+    private async IAsyncEnumerable<MasterServerPage> WalkPagesAsync(ServerFilter filter, [EnumeratorCancellation] CancellationToken token)
+    {
         int offset = 0;
         // Starts at 1 so the loop runs once; the first page then sets the real total.
         int total = 1;
         while (offset < total)
         {
-            var page = await GetPageAsync(f, MaxLimit, offset, token, fields: LightFields);
+            var page = await GetPageAsync(filter, MaxLimit, offset, token, fields: LightFields);
             // Stops if the server reports more servers than it delivers; otherwise offset would
             // never reach total and the loop would not end.
-            if (page.Returned == 0) break;
+            if (page.Returned == 0) yield break;
             total = page.Total;
             // Example: Total 12000 gives pages of 5000, 5000 and 2000, and offset ends at 12000.
             offset += page.Returned;
-            sum += page.Servers.Sum(s => s.Players);
-        }
-        return sum;
+            yield return page;
+        }
     }
 
     // Reads the facets endpoint; falls back to local aggregation when it
@@ -124,15 +138,8 @@
 
         // Only servers with players are counted, matching GetTotalPlayersAsync.
         var filter = new ServerFilter { MinPlayers = 1, Sort = Constants.ServerSortPlayers };
-        int offset = 0;
-        int total = 1;
-        while (offset < total)
-        {
-            var page = await GetPageAsync(filter, MaxLimit, offset, token, fields: LightFields);
-            if (page.Returned == 0) break;
-            total = page.Total;
-            offset += page.Returned;
-
+        await foreach (var page in WalkPagesAsync(filter, token))
+        {
             foreach (var s in page.Servers)
             {
                 if (!string.IsNullOrWhiteSpace(s.Map))
@@ -156,15 +163,27 @@
                 .ToList());
     }
 
+    // Starts a servers URL with the paging, field and sort parameters that every request sends.
+    // The values are appended as given, so callers clamp and escape them first.
+    private static System.Text.StringBuilder StartServersUrl(int limit, int offset, string fields, string sort)
+    {
+        var sb = new System.Text.StringBuilder(Branding.MasterServerBaseUrl);
+        sb.Append("/api/v1/servers?limit=").Append(limit);
+        sb.Append("&offset=").Append(offset);
+        sb.Append("&fields=").Append(fields);
+        sb.Append("&sort=").Append(sort);
+        return sb;
+    }
+
     internal static string BuildQuery(ServerFilter f, int limit, int offset, string? fields = null)
     {
-        var sb = new System.Text.StringBuilder(Branding.MasterServerBaseUrl);
         // Example: a limit of 0 becomes 1, 9000 becomes 5000, and an offset of -5 becomes 0.
-        sb.Append("/api/v1/servers?limit=").Append(Math.Clamp(limit, 1, MaxLimit));
-        sb.Append("&offset=").Append(Math.Max(0, offset));
-        sb.Append("&fields=").Append(string.IsNullOrWhiteSpace(fields) ? "all" : fields);
         // Sort is always sent, so it must be non-null, or EscapeDataString throws.
-        sb.Append("&sort=").Append(Uri.EscapeDataString(f.Sort));
+        var sb = StartServersUrl(
+            Math.Clamp(limit, 1, MaxLimit),
+            Math.Max(0, offset),
+            string.IsNullOrWhiteSpace(fields) ? "all" : fields,
+            Uri.EscapeDataString(f.Sort));
         if (!string.IsNullOrWhiteSpace(f.Query)) sb.Append("&q=").Append(Uri.EscapeDataString(f.Query.Trim()));
         if (!string.IsNullOrWhiteSpace(f.Map)) sb.Append("&map=").Append(Uri.EscapeDataString(f.Map));
         if (!string.IsNullOrWhiteSpace(f.Version)) sb.Append("&version=").Append(Uri.EscapeDataString(f.Version));
@@ -186,12 +205,8 @@
     // Fetches every given address in a single request.
     public async Task<MasterServerPage> GetByAddressesAsync(IEnumerable<string> addrs, CancellationToken token = default)
     {
-        var sb = new System.Text.StringBuilder(Branding.MasterServerBaseUrl);
         // Requests the largest page so that all matches arrive in one response.
-        sb.Append("/api/v1/servers?limit=").Append(MaxLimit);
-        sb.Append("&offset=0");
-        sb.Append("&fields=all");
-        sb.Append("&sort=players_peak");
+        var sb = StartServersUrl(MaxLimit, 0, "all", "players_peak");
 
         int n = 0;
         foreach (var a in addrs)
@@ -203,8 +218,7 @@
         // When every address is blank, an empty Ok page is returned without any request.
         if (n == 0) return new MasterServerPage { Ok = true };
 
-        var page = await _http.GetFromJsonAsync<MasterServerPage>(sb.ToString(), JsonOpts, token);
-        return page is null || !page.Ok ? throw new HttpRequestException(Branding.MasterServerDownMessage) : page;
+        return await FetchPageAsync(sb.ToString(), Branding.MasterServerDownMessage, token);
     }
 
     /// <summary>
